The set availability dialog previews the difference from the current stock, but the preview is unreliable while an amount is being typed. It shows the difference for the text as it was before the latest key, and fractional amounts can come out with rounding noise.

Make the preview follow the text as it is typed, pasted or deleted, with clean decimals. Increases and decreases should be easy to tell apart by sign and colour. While the box holds no readable number, show no difference and keep the confirm button unavailable, so nobody confirms an amount they cannot see.

The preview label is filled from two places today: the ValueChanged handler and the KeyPress handler. Both do the same thing: they cast the control's Value to float, subtract currentAvailability and print the result with a plain ToString. ValueChanged is sound for the arrows, because the value has really changed by then. KeyPress is the weak one, and its own comment admits it: the event fires before the character reaches the control.

Take a current availability of 10 and a user who selects the text and types 12. On the key 1 the handler still works from 10 and prints 0. On the key 2 it sees the pending 1 and prints -9. The 2 has now reached the box as well, but the label says -9 until something else makes the control commit its value. The preview is therefore wrong at the moment the user is most likely to look at it, just before confirming.

There is a second problem in reading Value from KeyPress. NumericUpDown's Value getter validates any pending text before it returns, which means it parses what has been typed and writes it back in its own format. Doing that on every key rewrites the box under the user's hands. So the handler is not merely one character late, it also interferes with the typing it is meant to describe.

The third problem is the arithmetic. currentAvailability is a float, and the subtraction happens in float. Going from 10.1 to 10.2 gives a difference of about 0.0999994, and the label prints that with all its digits. The control itself works in decimal, and converting a float to decimal keeps about seven significant digits, so 10.1f becomes exactly 10.1. If I store the starting amount as decimal once, in the constructor, the same step gives 0.1.

For the live update I want the control's TextChanged event. It fires after the text has changed, whatever caused it: a key, a paste, a deletion or the arrows. KeyUp would be the smaller switch, but it misses a paste made with the mouse, and it also fires for keys that change nothing. Posting a delayed update from KeyPress would leave the order of events harder to reason about. TextChanged replaces KeyPress entirely, while ValueChanged stays for committed values.

Inside that handler I must not read Value, for the reason above. Instead I parse the control's Text with decimal.TryParse, using NumberStyles.Number and the current culture, which is how the control reads typed numbers itself. A number outside the permitted range is not an error for the control when it commits typed text: it is pulled back to the nearest bound. The preview does the same with Minimum and Maximum, so with 10 available, typing 2000000 previews the move to the upper limit of 1000000, that is +999990, and not a total that can never be applied.

One detail needs care. The text may show fewer decimals than the value holds. If the current availability is 1.255, the box reads 1.26 with two decimals, and setting that text raises TextChanged as well. Parsing it naively would preview an increase of 0.01 before the user has touched anything. I keep the last committed value in a field and compare the text with that value's formatted form. When they match, the committed value is used, so the untouched dialog shows 0. The price is that retyping exactly 1.26 also previews 0, although the real difference is 0.005. That is below what the box can display, and I accept it.

The difference is then rounded to the control's decimal places before it is shown and before its sign is examined. Rounding first keeps the text and the colour in agreement: a remainder too small to display cannot print 0 in the colour of a decrease. I round midpoints away from zero to match how the box formats its own number.

For telling increases from decreases, the format puts a plus in front of positive differences. A decrease still reads -3 and no change still reads 0, while an increase from 10 to 12 now reads +2 where the present code prints 2. Colour supports the sign: dark green for more, dark red for less, and the group box's colour for no change, since a label normally inherits that from its container. The sign remains the primary signal, so nobody depends on seeing the colours.

Then there is text that is not a number, such as an empty box or a lone minus. The control keeps its last committed value in that case, so confirming would silently apply an amount that is no longer on screen. I considered previewing that leftover value, which would be truthful but puzzling next to an empty box. Blanking the label and disabling btnSetAvailability is clearer. Any readable text enables the button again, and so does an arrow press that moves the value, because the preview method always turns it back on.

The constructor comment needs correcting as well. It claims that assigning Value raises ValueChanged and so shows a difference of 0. That holds only when the assigned value differs from the one already there. With an availability of 0 nothing is raised, and the label keeps whatever text it was given at setup. I call the preview method explicitly at the end of the constructor, so the opening state is 0 in every case. Calling it twice for other amounts is harmless.

Callers are not disturbed. The constructor still takes two floats, and WarehouseItemDialog and WarehousePanelControl both build the dialog that way and then read NewAvailability. I leave that property alone, so they keep receiving the absolute amount and not the difference. Because the committed value is never rounded by the preview, an availability of 1.255 confirmed without typing should still come back as 1.255. The requirement that the starting availability lie within plus and minus 1000000 also stays as the constructor comment states it.

Events can also arrive while the form is still being set up, since the control formats its initial text then. At that stage both decimal fields are 0, the label, group box and button have probably all been created already, and the preview simply shows 0. That is why I take the neutral colour from the group box at the time of use and do not capture it in a field that might not be filled yet.

A test that drives the control's Text should pin down the behaviour. Starting at 10, the texts 1 and 12 must give -9 and +2, and reading the text back must show it was not reformatted. Starting at 10.1, the text 10.2 must give +0.1 in a culture with a decimal point. An empty text must blank the label and disable the button, and a following 7 must give -3 and enable it. Opening with 0 and with 1.255 must both show 0.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -15,9 +16,29 @@
     public class SetAvailabilityDialog : Form
     {
         /// <summary>
+        /// Format of the previewed change: explicit sign, at most two decimals, plain 0 for no change.
+        /// </summary>
+        private const string changeFormat = "+0.##;-0.##;0";
+
+        /// <summary>
+        /// Color of the preview when the availability grows.
+        /// </summary>
+        private static readonly Color increaseColor = Color.DarkGreen;
+
+        /// <summary>
+        /// Color of the preview when the availability shrinks.
+        /// </summary>
+        private static readonly Color decreaseColor = Color.DarkRed;
+
+        /// <summary>
         /// Value of current availability.
         /// </summary>
-        private float currentAvailability;
+        private decimal currentAvailability;
+
+        /// <summary>
+        /// Last value committed by the numeric up down, as opposed to text still being typed.
+        /// </summary>
+        private decimal committedAvailability;
 
         /// <summary>
         /// Required designer variable.
@@ -25,7 +46,7 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Label used to display the new availability.
+        /// Label used to display the change from the current availability.
         /// </summary>
         private Label lblNewAvailabilityValue;
 
@@ -45,7 +66,7 @@
         private NumericUpDown numericUpDownSetAvailability;
 
         /// <summary>
-        /// Ok button.
+        /// Ok button. Disabled while the numeric up down holds no readable number.
         /// </summary>
         private Button btnSetAvailability;
 
@@ -58,13 +79,16 @@
         {
             InitializeComponent();
 
-            this.currentAvailability = currentAvailability;
+            // Working in decimal keeps binary rounding noise out of the previewed change.
+            this.currentAvailability = (decimal) currentAvailability;
             // The step must be set on its own because, unlike the other dialogs, the starting
-            // value here is the current availability. Assigning Value raises ValueChanged, which
-            // shows a difference of 0.
+            // value here is the current availability.
             numericUpDownSetAvailability.Increment = (decimal) defaultStep;
             // The availability must lie within minus to plus 1000000, or assigning Value throws.
-            numericUpDownSetAvailability.Value = (decimal) currentAvailability;
+            numericUpDownSetAvailability.Value = this.currentAvailability;
+            // Assigning Value raises ValueChanged only if the value differs from the one already
+            // there, so the initial change of 0 is shown explicitly.
+            ShowChange(this.currentAvailability);
         }
 
         /// <summary>
@@ -74,10 +98,9 @@
         /// <param name="e">Parameters of the event.</param>
         private void numericUpDownSetAvailability_ValueChanged(object sender, EventArgs e)
         {
-            // Although named lblNewAvailabilityValue, this label shows the change from the current
-            // availability, not the new total. Setting 7 when 10 is available shows -3.
-            lblNewAvailabilityValue.Text = ((float) numericUpDownSetAvailability.Value - 
-                currentAvailability).ToString();
+            // The value has been committed, by the arrows or by the control taking over typed text.
+            committedAvailability = numericUpDownSetAvailability.Value;
+            ShowChange(committedAvailability);
         }
 
         /// <summary>
@@ -94,16 +117,91 @@
         }
 
         /// <summary>
-        /// Handles the KeyPress event of the numeric up down control.
+        /// Handles the TextChanged event of the numeric up down control.
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">Parameters of the event.</param>
-        private void numericUpDownSetAvailability_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // KeyPress fires before the typed character reaches the control, so this shows the
-            // difference for the value as it was before the key was pressed.
-            lblNewAvailabilityValue.Text = ((float) numericUpDownSetAvailability.Value - 
-                currentAvailability).ToString();
+        private void numericUpDownSetAvailability_TextChanged(object sender, EventArgs e)
+        {
+            // Value is not read here: reading it makes the control commit and reformat the text
+            // while the user is still typing.
+            decimal enteredAvailability;
+            if (TryReadEnteredAvailability(out enteredAvailability))
+            {
+                ShowChange(enteredAvailability);
+            }
+            else
+            {
+                ClearChange();
+            }
+        }
+
+        /// <summary>
+        /// Reads the availability that the control would commit for the text it holds now.
+        /// </summary>
+        /// <param name="enteredAvailability">The availability read from the text</param>
+        /// <returns>True if the text is a readable number, false otherwise.</returns>
+        private bool TryReadEnteredAvailability(out decimal enteredAvailability)
+        {
+            string text = numericUpDownSetAvailability.Text;
+
+            // The text may show fewer decimals than the committed value has. As long as it is just
+            // the formatted value, the exact value counts.
+            if (text == committedAvailability.ToString("F" + numericUpDownSetAvailability.DecimalPlaces,
+                CultureInfo.CurrentCulture))
+            {
+                enteredAvailability = committedAvailability;
+                return true;
+            }
+
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture,
+                out enteredAvailability))
+            {
+                return false;
+            }
+
+            // The control pulls typed numbers back into its range when it commits them.
+            enteredAvailability = Math.Max(numericUpDownSetAvailability.Minimum,
+                Math.Min(numericUpDownSetAvailability.Maximum, enteredAvailability));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the change from the current availability to the given one and allows confirming it.
+        /// </summary>
+        /// <param name="availability">The availability to preview</param>
+        private void ShowChange(decimal availability)
+        {
+            // Although named lblNewAvailabilityValue, this label shows the change from the current
+            // availability, not the new total. Setting 7 when 10 is available shows -3.
+            // Rounding comes first so that the text and the color always agree.
+            decimal change = decimal.Round(availability - currentAvailability,
+                numericUpDownSetAvailability.DecimalPlaces, MidpointRounding.AwayFromZero);
+            lblNewAvailabilityValue.Text = change.ToString(changeFormat, CultureInfo.CurrentCulture);
+
+            if (change > 0)
+            {
+                lblNewAvailabilityValue.ForeColor = increaseColor;
+            }
+            else if (change < 0)
+            {
+                lblNewAvailabilityValue.ForeColor = decreaseColor;
+            }
+            else
+            {
+                lblNewAvailabilityValue.ForeColor = groupBox1.ForeColor;
+            }
+            btnSetAvailability.Enabled = true;
+        }
+
+        /// <summary>
+        /// Blanks the preview and prevents confirming, because the text is not a readable number.
+        /// </summary>
+        private void ClearChange()
+        {
+            // The control would silently fall back to its last committed value here.
+            lblNewAvailabilityValue.Text = string.Empty;
+            btnSetAvailability.Enabled = false;
         }
 
         /// <summary>
@@ -170,7 +268,7 @@
             numericUpDownSetAvailability.Name = "numericUpDownSetAvailability";
             numericUpDownSetAvailability.ValueChanged +=
                 new EventHandler(numericUpDownSetAvailability_ValueChanged);
-            numericUpDownSetAvailability.KeyPress += new KeyPressEventHandler(numericUpDownSetAvailability_KeyPress);
+            numericUpDownSetAvailability.TextChanged += new EventHandler(numericUpDownSetAvailability_TextChanged);
             // 
             // btnSetAvailability
             //
